A Message hands back its HTTP status only as a raw code, so every caller has to work out for itself whether a response is a success, a redirect, a client error or a server error. An empty body is equally unclear: nothing says whether that status ever carries one.

Let a Message answer these questions itself, including for codes outside the usual ranges, and offer a way to insist on a successful response that fails with a web exception naming the status. Existing members, Empty and the stored fields must keep behaving as they do now.

The only thing Message says about the outcome of a request is Code, whose getter returns the stored HttpStatusCode untouched. CommunicationUtil.Invoke returns a Message and InvokeCR passes one to a callback, so the code that receives it has to decide what the number means. Comparing with HttpStatusCode.OK is the tempting shortcut, and it is wrong for 201, 204 or 206, which are successes too. The meaning of a status belongs next to the status.

HTTP already defines the grouping: the first digit of a three-digit code gives its class. I want that as a small enum, StatusKind, and a Kind property that divides the numeric code by 100 and maps 1 to 5 onto the named members. I nest the enum inside Message because the name is only meaningful there, and nesting keeps it from clashing with another type in the Drarorel.Net namespace. A switch over the named members of HttpStatusCode would be the alternative, but it misses codes a server may send that the framework's enum does not name, such as 599.

Values outside 100 to 599 need an explicit answer. Message is a struct, so default(Message) exists with a code of 0, and a cast can put any integer into an HttpStatusCode. For 0 the division gives 0, for 600 it gives 6, and for a negative value it gives zero or less; all of these become StatusKind.Unknown. Unknown is neither a success nor an error. I prefer that to calling it an error, because a message that was never filled in is not evidence that a server refused something.

Two shorthand properties sit on top of Kind. IsSuccess is true only for the 2xx class, and IsError is true for both 4xx and 5xx. They are deliberately not opposites: a 302 or a 100 makes both false. I do not add a redirect shorthand, because 304 falls into the Redirection class without asking anyone to go elsewhere, and a boolean would invite callers to follow it. Whoever handles redirects can look at Kind and Code together.

The empty body is the second half of the problem. The comment in HasBytes says it returns false both when there is no stream and when the stream has zero length, which is right for what it reports, but it does not tell a caller whether that is normal. AllowsBytes answers from the status: false for the informational class and for NoContent, ResetContent and NotModified, true for everything else, including Unknown. It says what the status permits, not what arrived, so a 200 answer to a HEAD request still gives true with no bytes behind it. HasBytes itself stays as it is, since its callers probably rely on it as a plain check of the stream.

For callers who can do nothing useful with a failure, I add EnsureSuccess, which returns the message itself on a 2xx status and throws otherwise. WebException with WebExceptionStatus.ProtocolError fits: the namespace is already imported, and that status is the framework's own way of saying that a response came back with a failing code. The text carries the number as well as the enum name, because some codes have no name and some numbers have two. The exception's Response property is null, as there is no WebResponse here to attach; the caller still holds the Message for details.

EnsureSuccess must not dispose anything. Copies of a Message share one BinaryStream, as the comment at the top of the file explains, so cleaning up inside a check would take the body away from every other holder, and the body of an error response is often the most helpful part. Returning this gives another copy with the same stream reference, which is consistent with how the struct already behaves. Ownership stays with whoever disposes the message today.

Take a message with code 404 and a short body. Today Code gives NotFound, HasBytes gives true, and nothing else describes the outcome. Afterwards Kind is ClientError, IsSuccess is false, IsError is true, AllowsBytes is true, and EnsureSuccess throws with the text "HTTP status 404 (NotFound) is not a success status." With code 204 and no stream, HasBytes is false as it is today, while Kind is Success, AllowsBytes is false and EnsureSuccess returns the message, so the empty body is plainly expected.

Empty deserves a warning. It is built with HttpStatusCode.OK, so it now counts as a success and passes EnsureSuccess. Changing its code would alter what existing readers of Code see, so I leave the value alone and say this in its summary. The struct is also marked Serializable, and for that reason everything new is computed from the code field: no field is added, so the set of fields a field-based serializer stores stays the same. The code field is readonly, so the classification still answers after Dispose has let go of the headers and the stream.

Tests should pin the edges of the ranges: 99 and 600 are Unknown, 100 is Informational, 199 and 200 fall on different sides, 299 is Success, 300 and 399 are Redirection, 400 and 499 are ClientError, 500 and 599 are ServerError. They should also check default(Message) and Empty, the three bodiless codes beside 200, and that EnsureSuccess on a 500 throws a WebException with ProtocolError while the message's stream remains readable afterwards.

@@ -2,7 +2,8 @@
  * Message is a value type that bundles an HTTP status code, a header table and a BinaryStream
  * body. Both constructors rewind the stream, so reading always starts at offset 0. Because Message
  * is a struct, copies hold the same BinaryStream reference, and Dispose on one copy passes that
- * shared stream to InstanceUtil.Dispose and clears the headers.
+ * shared stream to InstanceUtil.Dispose and clears the headers. The status code is never cleared,
+ * and Kind, IsSuccess, IsError and AllowsBytes depend on it alone, so they still answer afterwards.
  */
 using Drarorel.Collections;
 using Drarorel.Utilities;
@@ -15,12 +16,27 @@
   [Serializable]
   public struct Message : IDisposable
   {
+    /// <summary>
+    /// The class of a status code, given by its first digit. Unknown covers every value outside
+    /// 100 to 599, such as the 0 of a default Message.
+    /// </summary>
+    public enum StatusKind
+    {
+      Unknown = 0,
+      Informational = 1,
+      Success = 2,
+      Redirection = 3,
+      ClientError = 4,
+      ServerError = 5
+    }
+
     private readonly HttpStatusCode code;
     private HeaderTable headers;
     private BinaryStream stream;
     /// <summary>
     /// Goes through the BinaryStream constructor with null headers and a null stream, so HasBytes
-    /// is false and ToString returns an empty string.
+    /// is false and ToString returns an empty string. The code is OK, so Kind is Success and
+    /// EnsureSuccess accepts it.
     /// </summary>
     public static readonly Message Empty = new Message( HttpStatusCode.OK, null, null );
 
@@ -57,6 +73,29 @@
       get { return this.code; }
     }
     #endregion
+    #region Property: StatusKind Kind
+    public StatusKind Kind
+    {
+      get
+      {
+        // Integer division leaves the first digit of a three-digit code.
+        int digit = (int)this.code / 100;
+        return digit >= 1 && digit <= 5 ? (StatusKind)digit : StatusKind.Unknown;
+      }
+    }
+    #endregion
+    #region Property: bool IsSuccess
+    public bool IsSuccess
+    {
+      get { return this.Kind == StatusKind.Success; }
+    }
+    #endregion
+    #region Property: bool IsError
+    public bool IsError
+    {
+      get { return this.Kind == StatusKind.ClientError || this.Kind == StatusKind.ServerError; }
+    }
+    #endregion
     #region Property: HeaderTable Headers
     public HeaderTable Headers
     {
@@ -68,6 +107,19 @@
     {
       get { return this.stream; }
       internal set { this.stream = value; }
+    }
+    #endregion
+    #region Property: bool AllowsBytes
+    public bool AllowsBytes
+    {
+      // 1xx, 204, 205 and 304 responses carry no body, so an empty one is expected there.
+      get
+      {
+        return this.Kind != StatusKind.Informational
+          && this.code != HttpStatusCode.NoContent
+          && this.code != HttpStatusCode.ResetContent
+          && this.code != HttpStatusCode.NotModified;
+      }
     }
     #endregion
     #region Property: bool HasBytes
@@ -85,6 +137,18 @@
       return this.stream != null ? this.stream.ToArray() : null;
     }
     #endregion
+    #region : ::Message EnsureSuccess()
+    /// <summary>
+    /// Returns this message if its status is 2xx and throws a WebException otherwise. The stream is
+    /// not disposed, so the body of an error response can still be read.
+    /// </summary>
+    public Message EnsureSuccess()
+    {
+      if ( this.IsSuccess ) return this;
+      string text = string.Format( "HTTP status {0} ({1}) is not a success status.", (int)this.code, this.code );
+      throw new WebException( text, WebExceptionStatus.ProtocolError );
+    }
+    #endregion
     #region Object overrides : ::string ToString()
     public override string ToString()
     {
